The checks on printed lines fail on Windows and miss repeated sends everywhere.

On Windows, Console writes each line ending with "\r\n". The test helper splits the captured text on '\n' only, so every line keeps a trailing "\r". Every exact comparison with a printed line then fails there, although the game is right.

Where the checks do pass, several only look at the first printed line, or only at the end of a run. A valve or lever that sent its message twice, or sent both directions, would still pass.

Printed lines should compare exactly on every platform. The tests should state how often each message is sent.

Every output check goes through Printed(). It takes the text the StringWriter has gathered and splits it with Split('\n', StringSplitOptions.RemoveEmptyEntries). A StringWriter's NewLine is Environment.NewLine, which is "\r\n" on Windows. The scripts probably print through Console.WriteLine, and the captured writer ends each line with that NewLine. Splitting on '\n' alone therefore leaves a '\r' on the end of every entry.

Take the button test on Windows. "down Button" then "up Button" gather "ButtonDown\r\n-- good input\r\nButtonUp\r\n-- good input\r\n". The current split gives "ButtonDown\r", "-- good input\r", "ButtonUp\r" and "-- good input\r". The piece after the final '\n' is empty and is dropped. Assert.Equal against "ButtonDown" and the rest fails, and so does every Printed()[0] comparison. The StartsWith("Lever") filter in the second lever test still picks the right entries, but then compares "LeverUp\r" with "LeverUp". On Linux the same text has no '\r' and all of it passes, so the suite only fails on one platform.

The fix for that is in Printed() itself. I split on both "\r\n" and "\n". With a string-array separator, String.Split tries the separators in order at each position, so "\r\n" is matched whole before the lone "\n" can split it. On Windows the example above then gives exactly ButtonDown, -- good input, ButtonUp and -- good input. On Linux nothing changes, because "\r\n" never occurs and "\n" splits as before.

I could split on output.NewLine instead. That would still break if a script ever wrote a bare "\n" on Windows. Trimming '\r' from each entry would also work, but it would hide a stray '\r' inside a line. Accepting both endings as separators is the narrowest choice.

The helper now carries its own contract, so I pin it with a test of its own. It writes "one\r\ntwo\n" with Console.Write and then "three" with Console.WriteLine. It expects exactly one, two and three. Both endings are written on purpose, so the check means the same whatever the platform's NewLine is. The valve test asserts Empty right after Load and a few frames, so Load probably prints nothing, and comparing the whole array is safe. The header comment says what Printed holds, and I extend it to say that each entry comes without its ending.

The second weakness is in the tests that read only Printed()[0]. ValveSendsClockwiseAfterAFullTurn shows that the first seven drags print nothing and that the first line afterwards is Clockwise. It would still pass if the eighth drag sent Clockwise twice, or sent Counterclockwise as well. The same holds for the Counterclockwise check at the end of the partial-turn test, and for the LeverUp check in the first lever test.

These tests exist to say that a turn or a limit sends its message. How often it is sent is part of that claim, because the console's sequence would count a duplicate as a second input. I keep every existing assertion and add Assert.Single with an exact-match predicate for the expected message. I also add Assert.DoesNotContain for the opposite direction: Counterclockwise after the clockwise turn, Clockwise after the counterclockwise one, and LeverDown after the lever reaches its upper limit.

I do not compare the whole printed array in those tests. The console probably adds its own lines there, such as "-- oops ---------", when a valve or lever input arrives out of sequence. Those lines belong to the console's tests. Matching only the message under test keeps each test about its own object.

The second lever test has a comment claiming that the four drags sent a single LeverUp. Nothing checks that at the time. The final filtered sequence of LeverUp, LeverUp, LeverDown cannot tell whether both LeverUps came from pressing against the limit or one came from the return. So I assert Single for LeverUp right after the four drags. The comment splits in two: one part states what the fourth drag must not do, and the other, unchanged in meaning, stays before the moves back down and up. The final sequence and the 315-degree angle check stay as they are.

The button test checks its printed lines only after both the down and the up. I add a check right after "down Button" that the output is exactly ButtonDown and "-- good input". Those two lines already appear in the final expectation. The new check pins that a press alone does not also send ButtonUp, which the final check cannot separate from an up sent early.

On edge cases, Assert.Single with a predicate fails both when the message is missing and when it appears twice. Its message names the count, which is clearer than the IndexOutOfRangeException that Printed()[0] throws on empty output. DoesNotContain is exact membership of the string in the array, so "Clockwise" does not match "Counterclockwise". Overload resolution is safe: a lambda cannot convert to object, so Single binds to the predicate overload, and a string array cannot convert to string, so DoesNotContain binds to the collection overload.

Nothing outside this class calls these helpers, and the scene, commands and expected values are untouched. Every check that exists today still runs unchanged. What is new either pins the line splitting or states the exact number of sends the tests already imply.

@@ -2,7 +2,8 @@
  * Runs the game through the same text commands as Program.Main and checks either the state of
  * objects found by name or the lines the scripts print. xUnit builds a new GameTests for each
  * test, and its constructor points Console output at a fresh StringWriter before reloading the
- * scene. As a result, Printed holds only what Load and that test's frames wrote. Turn and Solve
+ * scene. As a result, Printed holds only what Load and that test's frames wrote, one entry per
+ * line with its ending, \r\n or \n, cut off. Turn and Solve
  * are shared command sequences: Turn drags the valve round through mouse positions on a circle,
  * and Solve plays the console's steps after the first.
  */
@@ -29,7 +30,9 @@
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    string[] Printed() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    // Writers end lines with Environment.NewLine, which is \r\n on Windows; splitting on '\n'
+    // alone would leave a \r on every line there, so both endings are cut.
+    string[] Printed() => output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
     // Drags the valve round from one angle to another, 45 degrees a frame.
     static void Turn(int from, int to)
@@ -55,10 +58,21 @@
     }
 
     [Fact]
+    public void PrintedGivesEachLineWithoutItsEnding()
+    {
+        // Both endings are written on purpose, so the check holds whatever the platform's NewLine is.
+        Console.Write("one\r\ntwo\n");
+        Console.WriteLine("three");
+        Assert.Equal(new[] { "one", "two", "three" }, Printed());
+    }
+
+    [Fact]
     public void ButtonSendsDownAndUpAndSetsItsAnimator()
     {
         Play("down Button");
         Assert.True(Get<Animator>("Button").GetBool("ButtonPressed"));
+        // The down alone sends ButtonDown; ButtonUp waits for the up.
+        Assert.Equal(new[] { "ButtonDown", "-- good input" }, Printed());
         Play("up Button");
         Assert.False(Get<Animator>("Button").GetBool("ButtonPressed"));
         Assert.Equal(new[] { "ButtonDown", "-- good input", "ButtonUp", "-- good input" }, Printed());
@@ -74,6 +88,9 @@
         Assert.Empty(Printed());
         Turn(315, 360);
         Assert.Equal("Clockwise", Printed()[0]);
+        // The turn is sent once, and in its own direction only.
+        Assert.Single(Printed(), l => l == "Clockwise");
+        Assert.DoesNotContain("Counterclockwise", Printed());
     }
 
     [Fact]
@@ -82,6 +99,9 @@
         Play("mouse 0 0", "down Lever", "mouse 0 150", "drag Lever", "drag Lever", "drag Lever");
         Assert.Equal(45, Get<Lever>("Lever").transform.localEulerAngles.y, 3);
         Assert.Equal("LeverUp", Printed()[0]);
+        // Reaching the limit sends LeverUp once, and never LeverDown.
+        Assert.Single(Printed(), l => l == "LeverUp");
+        Assert.DoesNotContain("LeverDown", Printed());
     }
 
     [Fact]
@@ -115,8 +135,11 @@
     public void LeverSendsOnceAtALimitAgainOnlyAfterComingBackAndStaysWithinItsLimits()
     {
         Play("mouse 0 0", "down Lever", "mouse 0 150", "drag Lever", "drag Lever", "drag Lever", "drag Lever");
-        // The four drags before sent a single LeverUp; moving back down and up again sends the
-        // second, and the seven drags down reach LeverDown.
+        // The four drags sent a single LeverUp: the fourth pushes against the limit and sends
+        // nothing more.
+        Assert.Single(Printed(), l => l == "LeverUp");
+        // Moving back down and up again sends the second LeverUp, and the seven drags down reach
+        // LeverDown.
         Play("mouse 0 -150", "drag Lever", "mouse 0 150", "drag Lever", "mouse 0 -150");
         Play(Enumerable.Repeat("drag Lever", 7).ToArray());
         Assert.Equal(new[] { "LeverUp", "LeverUp", "LeverDown" }, Printed().Where(l => l.StartsWith("Lever")));
@@ -135,6 +158,9 @@
         Play("down Valve");
         Turn(360, 0);
         Assert.Equal("Counterclockwise", Printed()[0]);
+        // The turn back is sent once, and never as Clockwise.
+        Assert.Single(Printed(), l => l == "Counterclockwise");
+        Assert.DoesNotContain("Clockwise", Printed());
     }
 
     [Fact]
